The menu table can only be used by walking the fields directly or scanning List. There is no way to turn a menu name read at runtime back into its entry. Some code already builds names like "Menus." plus a word, and scene names follow the "Menu_" pattern. Those callers then have to repeat the naming pattern themselves.

The table should answer a lookup from any of the three forms it already defines: bare name, type string or scene name. It should give back the matching entry, or nothing when no menu by that name exists.

The class is a flat table. There are twenty public static Data fields, each built from one name with the type string "Menus." plus the name and the scene "Menu_" plus the name. A List collects them in text order. Reaching an entry means naming the field in code, or iterating List and inspecting each Data. When a name arrives as a string, from a command line, a saved value or a scene that has just loaded, nothing here maps it to an entry. Elsewhere in the program a host resolves a menu class with "Menus." + word and falls back to the bare word, which shows that both forms do circulate as strings.

I want one lookup that accepts any of the three forms the header comment promises. Since every entry follows the pattern, stripping a leading "Menus." or "Menu_" reduces all three to the bare name. That bare name is exactly the field name. I'll keep the two prefixes as private constants beside the table so the lookup does not scatter the literals. The twenty initializers stay as they are, because other code reads those fields and nothing needs to change there.

There are two ways to resolve the bare name. I could scan List and compare each entry's name, but that depends on members of Data whose exact shape belongs to another class. I would rather not rest on that here. The other way is to ask for the public static field of that name on this class by reflection and accept it only if its declared type is Data. The header already warns that inside this namespace Type means this class and reflection types must be written in full. So I write System.Reflection.FieldInfo and System.Reflection.BindingFlags out, and typeof(Type) correctly means this class. Reflection has a side benefit that fits the comment over List. Replacing a field later leaves List holding the old object, but a field read returns whatever the field holds now. I'll extend that comment so it says the lookup follows the field.

The edge cases matter. An empty or null string returns null straight away, because GetField would throw on null. "List" is a public static field too, but its type is the generic list and not Data, so the FieldType check rejects it and the answer is null rather than an invalid cast. The same happens for "Menus.List". A bare "Menus." strips to the empty string, GetField finds nothing, and the result is null. Matching stays case-sensitive and ordinal, like the field names and the prefixes. So "home" gives null, and I'm not inventing a looser rule than the table has. The prefix tests run in order "Menus." then "Menu_". Neither prefix is a prefix of the other, so only one can apply, and no listed name itself begins with either one.

Here are two examples. Today "Menus.Rewind" leads nowhere without hand-written matching. With the lookup, the prefix is stripped to "Rewind", GetField finds the public static Rewind field, its type is Data, and the result is the same object as Type.Rewind. "Menu_GraphicsDetection" strips to "GraphicsDetection" and returns that entry. "Menus.Nothing" strips to "Nothing", no field exists, and the result is null.

Nothing else changes. The fields, their order, the List contents and their construction stay as they are, and no current caller is affected because the lookup is purely additive. The header comment gains a sentence saying the three forms can be turned back into an entry.

A test should pin down that the bare name, the "Menus." form and the "Menu_" form each return the same object as the field for a few entries, including the first and last in List. It should check that null, the empty string, "List", "Menus." and a wrong-case name all return null. It should also assign a new Data to one field and confirm the lookup returns the new object while List still holds the old one.

@@ -2,7 +2,7 @@
  * Lists the known menus as Data entries of name, type string and scene name, all following one
  * pattern: the type is Menus. plus the name, and the scene is Menu_ plus the name. Inside this
  * namespace the bare name Type means this class rather than System.Type, so reflection types must
- * be written in full.
+ * be written in full. Find turns any of the three forms back into the entry.
  */
 using System;
 
@@ -10,6 +10,9 @@
 {
     public static class Type
     {
+        private const string TypePrefix = "Menus.";
+        private const string ScenePrefix = "Menu_";
+
         /// <summary>
         /// Name, type and scene follow the same order that AddData uses in MenuList.
         /// </summary>
@@ -37,7 +40,8 @@
         /// <summary>
         /// Static initializers run in text order, so List is built after the twenty fields above
         /// and holds their objects; declared before them, it would hold nulls. The fields are not
-        /// readonly, and replacing one later leaves List holding the old object.
+        /// readonly, and replacing one later leaves List holding the old object, while Find reads
+        /// the field and returns the new one.
         /// </summary>
         public static System.Collections.Generic.List<Data> List = new System.Collections.Generic.List<Data>()
         {
@@ -62,5 +66,27 @@
             Graphy,
             Death
         };
+
+        /// <summary>
+        /// Finds a listed menu from its name, its type string or its scene name, so "Home",
+        /// "Menus.Home" and "Menu_Home" all give Home. Matching is ordinal and case-sensitive.
+        /// Returns null when no menu has that name.
+        /// </summary>
+        public static Data Find(string _name)
+        {
+            if (string.IsNullOrEmpty(_name))
+                return null;
+
+            if (_name.StartsWith(TypePrefix, StringComparison.Ordinal))
+                _name = _name.Substring(TypePrefix.Length);
+            else if (_name.StartsWith(ScenePrefix, StringComparison.Ordinal))
+                _name = _name.Substring(ScenePrefix.Length);
+
+            System.Reflection.FieldInfo field = typeof(Type).GetField(_name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            if (field == null || field.FieldType != typeof(Data))
+                return null;
+
+            return (Data)field.GetValue(null);
+        }
     }
 }
